The choice of default line and fill symbols is written out twice in the draw proxy: once where the defaults are restored, and again where a missing symbol falls back to its default. Keep that choice in one place so the two cannot drift apart. The symbols callers end up with must stay the same.

The parameterless SetSymbols reads DefaultLineSymbol and DefaultFillSymbol from MapGraphicSymbols, casts each one and passes both to the two-argument overload. That overload then tests each argument for null and, when it is null, reads and casts the very same members. So the pair of defaults, casts included, stands in two methods. Anyone who changes the default in one of them has to remember the other, otherwise asking for the defaults and passing null would begin to give different symbols.

The two-argument overload already treats null as a request for the default, so the parameterless one only needs to pass null for both. I prefer that to a pair of helper members for the cast defaults, which would add names for something the fallback already expresses. With the fallback as the only home of the defaults, each conditional also reduces to a null-coalescing expression, which names the argument once instead of twice. The casts have to stay, because the types declared on MapGraphicSymbols are probably broader than LineSymbol and FillSymbol.

With SetSymbols() today, the two defaults arrive as arguments, pass the null test and are assigned; afterwards two nulls arrive and the fallback assigns the same two defaults. With a null line symbol and a caller's own fill symbol, both forms assign the default line symbol and keep that fill symbol. Callers such as the geometry task manager, which pass their own symbols, still have them assigned as given. No signature changes, and a call with two nulls is not ambiguous, since only one overload takes two arguments.

One small difference is order: the parameterless call now assigns the line symbol before it reads the default fill symbol, where today both are read first. That matters only if reading or casting the fill default throws, which I do not expect. A test should pin down that the parameterless call and a call with two nulls leave the same symbols on MapDraw, and that with one null argument only that symbol falls back.

@@ -113,9 +113,12 @@
             MapDraw.IsEnabled = cMode != DrawMode.None;
         }
 
+        /// <summary>
+        /// Applies both default symbols; the overload below is the only place that chooses them.
+        /// </summary>
         public void SetSymbols()
         {
-            SetSymbols((LineSymbol)MapGraphicSymbols.DefaultLineSymbol, (FillSymbol)MapGraphicSymbols.DefaultFillSymbol);
+            SetSymbols(null, null);
         }
         
         /// <summary>
@@ -123,8 +126,8 @@
         /// </summary>
         public void SetSymbols(LineSymbol cLineSymbol, FillSymbol cFillSymbol)
         {
-            MapDraw.LineSymbol = cLineSymbol == null ? (LineSymbol)MapGraphicSymbols.DefaultLineSymbol : cLineSymbol;
-            MapDraw.FillSymbol = cFillSymbol == null ? (FillSymbol)MapGraphicSymbols.DefaultFillSymbol : cFillSymbol;
+            MapDraw.LineSymbol = cLineSymbol ?? (LineSymbol)MapGraphicSymbols.DefaultLineSymbol;
+            MapDraw.FillSymbol = cFillSymbol ?? (FillSymbol)MapGraphicSymbols.DefaultFillSymbol;
         }
 
         /// <summary>
